Closing the properties view while a folder is still being listed does not stop the size calculation. The caller's cancel callback is only consulted when sizes are reported, so a long listing runs to its end for nobody. If that listing then comes back empty or fails, the view is refreshed once more although the caller has already asked to stop.

Cancellation should take effect shortly after the caller signals it, listing or not, and no refresh should follow it. The cancel callback may be asked more often than today, but only on the UI thread. Totals for uncancelled runs must not change.

The only place that calls cancelCallback today is the delegate that callback hands to context.Send. That delegate cancels the token when the caller says stop or Model is null, and otherwise adds the two sizes and refreshes the view. So the caller's wish to stop is discovered only when the worker has a result to deliver.

For a folder, that moment comes after the listing. The worker awaits ListAsync with token.Token, and the comment there says a long listing can stop on cancellation. While that await is pending, though, the worker sends nothing, so nobody asks cancelCallback and nobody cancels the token. The token is passed correctly but has no one to trip it at the one time it would be useful.

There is a second consequence at the end of the run. The finally block decides on the last refresh by looking at token.IsCancellationRequested alone. An empty folder never reaches callback because of the size > 0 || sizeOnDisk > 0 condition, and a listing that throws never reaches it either. In both cases the token can still be clean although the caller would answer yes if asked, so updateCallback runs anyway. The form that owns the controller writes Model.Length and Model.StoredLength into text boxes and disposes the model, so a late refresh probably touches a form that is already going away.

Take one selected folder whose files come to 600 logical and 240 stored, with a listing that needs a minute, and a caller that starts answering true after one second. Under the present lines the full minute passes, then callback(600, 240) asks for the first time, cancels the token and drops the sizes. Under the new lines the next poll, at most about 250 milliseconds after the caller changes its answer if the UI thread is free, cancels the token while ListAsync is still pending. Both totals stay at zero either way; what changes is that the listing is told to stop.

Now take an empty folder with the same caller. At present the sizes are 0 and 0, callback is skipped, the token is never cancelled and updateCallback fires once after the caller has gone. With the new lines the poll cancels during the listing, or, if the listing ends before a poll comes round, the check in the finally block gets the answer true. In both orders updateCallback is not called.

The natural place for the missing question is CalcLength itself. It starts the worker from the UI thread and then just awaits it. If I keep the task in worker and await Task.WhenAny on it and a short Task.Delay, the method wakes up at intervals on the captured context, which is the thread cancelCallback is meant to run on. No extra marshalling is needed, and the UI thread is never blocked between polls.

I consider having the worker ask more often instead, but it is suspended inside ListAsync for the whole period that matters, so it has no chance to ask. A timer on another thread would need context.Send and its own shutdown. Taking a CancellationToken from the caller would be the cleaner contract, but CalcLength already has a caller that awaits it with the two delegates, and this problem does not justify changing the signature. Polling fits a Func<bool>, which can only be asked and never notifies.

The question is then asked in three places: the size updates, the polling loop and the final refresh. I put it in one local delegate, checkCancelled, so the rule stays the same in each: ask only while the token is not cancelled, cancel on a yes or a null Model, and return the token's state. The size update becomes simpler for it, since it adds and refreshes only when checkCancelled returns false. The order of asking first and adding afterwards is kept.

After the loop I still await worker, even when the loop ends because of a cancellation. The worker uses the token source, and the finally block disposes it, so leaving early would pull it away from running code. Awaiting also lets the worker's exception reach the existing catch, as it does today. The cost is that a ListAsync implementation that ignores its token still holds CalcLength until it returns. I expect the mount points to honour it, but that has to be checked for each one.

The folder branch needs one correction to match. ThrowIfCancellationRequested currently sits inside the size condition, so an empty folder goes on to the next item without looking at the token. Now that the token can be cancelled during a listing, that check belongs after the condition. Otherwise a listing that ignores the token and returns nothing lets the worker begin another one.

For interval I choose 250 milliseconds. It is short enough that a closed view stops work promptly and long enough that the callback costs nothing noticeable. A run that finishes sooner leaves the loop as soon as worker completes, so quick calculations are not held up. An uncancelled folder of 600 and 240 still adds exactly those amounts with one refresh, followed by the final one. The visible difference for the caller is that cancelCallback is asked repeatedly while waiting, and once more before the last refresh.

A test needs a single-threaded synchronization context and a folder item whose listing it completes by hand. It should pin down that switching the cancel answer to true during a pending listing cancels the token given to ListAsync, that no updateCallback follows, and that every call to cancelCallback happens on the context's thread. Two further cases are worth having: an empty or failing listing with the answer already true, which must produce no refresh, and a failing listing with the answer false, which must still produce the final one.

@@ -17,6 +17,10 @@
 {
     internal class MountItemPropertiesController
     {
+        // Milliseconds between two looks at the caller's cancel callback while the worker is busy.
+        // A running listing reports no sizes, so the size updates alone would ask too late.
+        private const int CancelPollInterval = 250;
+
         public MountItemPropertiesModel Model { get; private set; }
 
         public MountItemPropertiesController(ICloudItem[] items)
@@ -37,32 +41,42 @@
 
             var token = new CancellationTokenSource();
 
+            // Asks the caller whether to stop, and cancels the token if so or if Model is null.
+            // It calls into the caller, so it must only run on the UI thread: from the size
+            // updates, the polling loop and the final refresh. Once the token is cancelled, the
+            // caller is not asked again.
+            Func<bool> checkCancelled = () =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        if (cancelCallback() || Model == null)
+                        {
+                            token.Cancel();
+                        }
+                    }
+
+                    return token.IsCancellationRequested;
+                };
+
             // Runs on the worker and blocks in Send until the UI thread has applied the sizes. If
-            // the caller reports cancellation or Model is null, the delegate cancels the token
-            // instead, and the next ThrowIfCancellationRequested ends the loop.
+            // the run is cancelled, the sizes are dropped instead, and the next
+            // ThrowIfCancellationRequested ends the loop.
             Action<long, long> callback = (size, sizeOnDisk) =>
                 {
                     context.Send(_ =>
                         {
-                            if (!token.IsCancellationRequested)
+                            if (!checkCancelled())
                             {
-                                if (!cancelCallback() && Model != null)
-                                {
-                                    Model.CalcLength += size;
-                                    Model.StoredCalcLength += sizeOnDisk;
-                                    updateCallback();
-                                }
-                                else
-                                {
-                                    token.Cancel();
-                                }
+                                Model.CalcLength += size;
+                                Model.StoredCalcLength += sizeOnDisk;
+                                updateCallback();
                             }
                         }, null);
                 };
 
             try
             {
-                await Task.Run(async () =>
+                var worker = Task.Run(async () =>
                     {
                         foreach (var item in items)
                         {
@@ -82,7 +96,8 @@
                                 long sizeOnDisk = 0;
 
                                 // The token is passed so that a long listing can also stop on
-                                // cancellation. Files only and a flattened hierarchy mean the
+                                // cancellation, which the polling loop below notices while the
+                                // listing is running. Files only and a flattened hierarchy mean the
                                 // whole subtree is summed in one pass.
                                 var listing = await mountItem.GetMountPoint().ListAsync(mountItem.MountInfo.Prefix, (ListBehavior.Files | ListBehavior.FlattenHierarchy), token.Token);
 
@@ -97,12 +112,30 @@
                                 if (size > 0 || sizeOnDisk > 0)
                                 {
                                     callback(size, sizeOnDisk);
-                                    token.Token.ThrowIfCancellationRequested();
                                 }
+
+                                // Checked for an empty folder as well, since the token may have
+                                // been cancelled while the listing was running.
+                                token.Token.ThrowIfCancellationRequested();
                             }
                         }
                     },
                     token.Token);
+
+                // The awaits resume on the UI thread, so the caller can be asked here while the
+                // worker is still inside a listing. Cancelling the token then stops that listing
+                // instead of letting it run to its end.
+                while (await Task.WhenAny(worker, Task.Delay(CancelPollInterval)) != worker)
+                {
+                    if (checkCancelled())
+                    {
+                        break;
+                    }
+                }
+
+                // Also waits after a cancellation, because the worker uses the token source that
+                // is disposed below. Any exception of the worker surfaces here.
+                await worker;
             }
             catch(Exception)
             {
@@ -111,8 +144,9 @@
             {
                 // Failures, including listing errors and cancellation, are swallowed by the catch
                 // above, so the final refresh shows whatever partial totals were reached, unless
-                // the run was cancelled.
-                if (!token.IsCancellationRequested)
+                // the run was cancelled. The caller is asked once more, because it may have gone
+                // away since the last check, for example during a listing that then failed.
+                if (!checkCancelled())
                 {
                     updateCallback();
                 }
